Loading the evaluation criteria has no error handling. If the criteria request fails, returns nothing, or the admin user list cannot be built, the exception escapes and can bring the app down. These failures should be shown to the user as readable messages instead.

LoadCriterias is an async void method. After the connectivity check it awaits apiService.Get for "EvaluationCriterias" with no try/catch, and then reads criteria.Count directly. It ends by calling LoadDataAdmin, and the comment there admits that this call depends on usersCache already being filled. The method's other loaders catch their exceptions and show ex.Message through dialogService. This method catches nothing. A thrown request error, or a null result from the service (probably possible on a failed response), therefore escapes an async void method. In Xamarin that usually means a crash rather than a message. The same applies to LoadDataAdmin. The sign-in flow calls LoadUsers(users, false) just before LoadCriterias. If that call ended in its own catch (for example, a colleague with a null JobTitle), usersCache is still null and LoadDataAdmin throws a NullReferenceException.

I could wrap the whole method body in one try/catch. That would re-indent everything and hide which step failed. I prefer two narrow handlers. The first wraps only the API call. On failure it shows "No fue posible cargar los criterios de evaluación: " plus the exception text. It then falls through with criteria still the empty list it was initialised to. That matches the documented rule that an empty result keeps the previous criteria and still runs LoadDataAdmin. The second wraps the LoadDataAdmin call and reports "No fue posible cargar los usuarios de administración: " plus the exception text. The "Error" title and the dialogService call stay as the rest of the class uses them.

The count check becomes criteria != null && criteria.Count > 0, so a null result is treated like an empty one. The "empty API result" comment and the usersCache comment both need updating to describe the new behaviour. The offline branch and its early return are unchanged. A test should check three things. A throwing service leaves Criterias untouched and still assigns CurrentAdmin.Criterias. A null result does not throw. A null usersCache produces the admin message instead of an unhandled exception.

Here are two examples. First, the request throws with the message "An error occurred while sending the request". Today that exception leaves the method unhandled. With the change, the user sees "No fue posible cargar los criterios de evaluación: An error occurred while sending the request", and the admin view is then built from the existing criteria. Second, usersCache is null. Today the NullReferenceException escapes. With the change, the user gets the admin-users message and the app keeps running.

@@ -312,11 +312,18 @@
                 return;
             }
 
-           criteria = await apiService.Get<EvaluationCriteria>("EvaluationCriterias", Token);
-
-            // An empty API result keeps the previous criteria; in both cases LoadDataAdmin still
-            // runs.
-            if (criteria.Count > 0)
+            try
+            {
+                criteria = await apiService.Get<EvaluationCriteria>("EvaluationCriterias", Token);
+            }
+            catch (Exception ex)
+            {
+                await dialogService.ShowMessage("Error", "No fue posible cargar los criterios de evaluación: " + ex.Message);
+            }
+
+            // An empty, missing or failed API result keeps the previous criteria; in every case
+            // LoadDataAdmin still runs.
+            if (criteria != null && criteria.Count > 0)
             {
                 Criterias.Clear();
 
@@ -331,8 +338,16 @@
                 }
             }
 
-            // Needs usersCache to be filled already, since LoadDataAdmin reads it directly.
-            LoadDataAdmin();
+            // Needs usersCache to be filled already, since LoadDataAdmin reads it directly; if it
+            // is not, the failure is shown instead of escaping this async void method.
+            try
+            {
+                LoadDataAdmin();
+            }
+            catch (Exception ex)
+            {
+                await dialogService.ShowMessage("Error", "No fue posible cargar los usuarios de administración: " + ex.Message);
+            }
         }
 
         //Carga el menu de la master page
